When an imported location leaves out the start or end of its polling period, the gap is filled with the clock time of the import. The same XML then gives different polling hours depending on when it is run. A missing start should mean the beginning of the day and a missing end its last minute, for both modem and IP locations. Times that are given must be kept.

For modem connections, and for IP connections whose method is Always, an empty TimeParametersFrom or TimeParametersTo is replaced by DateTime.Now. That value is not a neutral default: it becomes a real edge of the polling period and is stored on the gateway. The XML says nothing about the moment of import, so the result depends on something the author of the file neither wrote nor controls.

Take a location with no From and a To of 17:00. Imported at 14:23, it gets a period from 14:23 to 17:00; imported at 18:00, it gets 18:00 to 17:00, which runs past midnight. With 00:00 as the default start, both runs give 00:00 to 17:00. In the same way, a From of 08:00 with no To currently ends at whatever time the import happens, and will end at 23:59 instead.

The case with both values missing works today mostly by luck. The comment in the modem branch says start and stop usually share the same minute, and that PollingAllDay then adds a day and returns true. But the clock is read twice. If the first read falls at 10:59 and the second at 11:00, the period is one minute long and is no longer full-day. Fixed defaults of 00:00 and 23:59 always span 1439 minutes, which PollingAllDay should accept as a full day, so the usual outcome stays and the odd one disappears. What does change is the stored start and end, which become 00:00 and 23:59 rather than the import time.

I considered treating any missing edge as full-day polling, but that would throw away the one time the author did supply. Using 00:00 for both edges would also give a full day when both are missing, yet 23:59 reads more plainly as the end of the day and avoids leaning on the rule that moves an earlier stop to the next day. The interval just below already falls back to the text "00:00" inside Convert.ToDateTime, so I use the same form for both edges. Supplied text still goes through the same conversion as before, and a malformed time therefore still throws. The defaults also keep the current date, as DateTime.Now does, with only the time of day differing. The modem comment describing the old fallback has to be rewritten, since it would otherwise be false.

Tests should cover both connection types, because each branch has its own assignments. For each, I would pin a missing From with To at 17:00, a missing To with From at 08:00, and both missing, checking the hour and minute of the stored times and the full-day flag. One more case with both times given should show they come through untouched. None of these needs to control the clock, as the expected times of day no longer depend on it.

@@ -440,16 +440,16 @@
                                     ? pm
                                     : PollingMethod.Always;
 
-                            // An absent From or To becomes the current time. With both absent,
-                            // start and stop usually share the same minute, so PollingAllDay sees
-                            // stop not after start, adds a day, measures 1440 minutes and returns
+                            // An absent From becomes 00:00 and an absent To becomes 23:59, so the
+                            // polling period never depends on when the import runs. With both
+                            // absent, the period spans 1439 minutes and PollingAllDay returns
                             // true.
-                            dGateway.PollingStartTime = string.IsNullOrEmpty(data.TimeParametersFrom)
-                                ? DateTime.Now
-                                : Convert.ToDateTime(data.TimeParametersFrom);
-                            dGateway.PollingEndTime = string.IsNullOrEmpty(data.TimeParametersTo)
-                                ? DateTime.Now
-                                : Convert.ToDateTime(data.TimeParametersTo);
+                            dGateway.PollingStartTime = Convert.ToDateTime(string.IsNullOrEmpty(data.TimeParametersFrom)
+                                ? "00:00"
+                                : data.TimeParametersFrom);
+                            dGateway.PollingEndTime = Convert.ToDateTime(string.IsNullOrEmpty(data.TimeParametersTo)
+                                ? "23:59"
+                                : data.TimeParametersTo);
                             // The interval is parsed as a date and time, so "00:00" gives midnight
                             // on the current date. Only its time of day carries the interval.
                             dGateway.PollingIntervalTime = Convert.ToDateTime(string.IsNullOrEmpty(data.TimeParametersInterval)
@@ -474,12 +474,16 @@
                                     : PollingMethod.Manual;
                             if (dGatewayConnector.PollingMethod == PollingMethod.Always)
                             {
-                                dGateway.PollingStartTime = string.IsNullOrEmpty(data.TimeParametersFrom)
-                                    ? DateTime.Now
-                                    : Convert.ToDateTime(data.TimeParametersFrom);
-                                dGateway.PollingEndTime = string.IsNullOrEmpty(data.TimeParametersTo)
-                                    ? DateTime.Now
-                                    : Convert.ToDateTime(data.TimeParametersTo);
+                                // Absent times get the same whole-day defaults as for modem
+                                // connections.
+                                dGateway.PollingStartTime =
+                                    Convert.ToDateTime(string.IsNullOrEmpty(data.TimeParametersFrom)
+                                        ? "00:00"
+                                        : data.TimeParametersFrom);
+                                dGateway.PollingEndTime =
+                                    Convert.ToDateTime(string.IsNullOrEmpty(data.TimeParametersTo)
+                                        ? "23:59"
+                                        : data.TimeParametersTo);
                                 dGateway.PollingIntervalTime =
                                     Convert.ToDateTime(string.IsNullOrEmpty(data.TimeParametersInterval)
                                         ? "00:00"
